The list of other payment types that gets merged from saved payments and recurring donation templates is unreliable. The same type can appear twice when its spelling differs only in letter case or surrounding spaces, template types are tacked on at the end out of order, and an empty entry can slip in. A single template whose "Item" is not an object makes the whole call fail. Each type should be listed once, trimmed, without blanks, alphabetically across both sources, with the saved payment's spelling preferred. Templates holding no usable type should simply contribute nothing.

GetUniqueTypes is meant to answer one question: which free-text payment types have been used so far. It takes the OtherPaymentType values from tw_PaymentTypeOthers, then walks the recurring donation templates whose OfflinePaymentInfo mentions "OtherPaymentType", and adds what it finds inside the "Item" object. The name promises unique types, but the present lines only deliver that in a narrow sense.

The first cause is the comparison. The template values go through ret.Contains(type), which is exact string equality, so "wire" from a template is added next to "Wire" from the table. A trailing or leading space has the same effect. These values are free text, so such small differences are to be expected, and to a person reading the list they are one type shown twice.

The second cause is order. The query sorts the table values, but template values are appended afterwards, so the combined list has a sorted part and a tail in whatever order the templates come back. Even the sorted part is doubtful: OrderBy stands before Distinct, and LINQ gives no promise that an ordering survives Distinct. When it is translated to SQL the ordering is probably dropped altogether. The only place where sorting can be trusted is after both sources are merged, in memory.

The third cause is the handling of "Item". The rows are chosen by a text match on the raw JSON, so a row can qualify because the words occur anywhere in it. The code then checks that the key "Item" exists, casts the value with as IDictionary, and calls Contains on the result straight away. If "Item" is null, a string or an array, the cast gives null and that call throws a NullReferenceException. One odd template then costs the caller the entire list, including all the good values from the table.

A milder form of the same trouble sits one step later. When the stored OtherPaymentType is a number or null, the as string cast gives null, and since the list does not contain null yet, null is added as if it were a type. Empty strings can come in from either source too, because new records start with an empty OtherPaymentType. Neither is a payment type anyone could pick.

Take a table holding "Wire" and "Barter", and three templates whose Item objects hold "wire", "Gift in Kind" and the number 5. Assuming the database order survives, the present lines give "Barter", "Wire", "wire", "Gift in Kind" and a null. With the new lines the result is "Barter", "Gift in Kind", "Wire". The table's capital W wins because table values go in first, and the number yields no type at all.

Now take a template whose JSON is {"Item":null,"OtherPaymentType":"Wire"}. It passes the text match, "Item" is present as a key, and today the call throws on item.Contains. Afterwards ReadTemplateType returns null for it and the loop moves on. I deliberately do not start reading the top-level value: the existing rule is that only the value inside "Item" counts, and widening that would be a different change with its own questions.

I put the merging rule in one small method, AddUniqueType, and send both sources through it. The obvious smaller step is to swap the comparer in the existing ret.Contains check, but that would only cover template values. Table values would still carry blanks and stray spaces, and a padded table value would not match a clean template value. One rule applied at one point makes it impossible for the two sources to drift apart.

Doing it all in the query is the other option, for instance by trimming and lowering the text there. I decide against that because the template values only exist after the JSON is parsed, so an in-memory merge is needed anyway, and lowering the text would lose the spelling people actually typed. Keeping Distinct in the query is still worthwhile, since it cuts down how many strings travel from the database.

Which spelling survives should not be left to chance. If the database treats "Wire" and "wire" as different, both arrive from the table, and the first one added is kept. I therefore put the table values in ordinal order before adding them, which makes the capitalised form win each time. If the database already folds the two, it picks the spelling itself, and I have no say in that from here. Among template values the first row read wins, which I accept, since the table is the better authority.

I use two comparers on purpose. Deciding whether two types are the same uses OrdinalIgnoreCase, which ignores letter case and nothing else, so an accented word is not quietly merged with its plain form. The final sort uses CurrentCultureIgnoreCase, because the list is presumably read by people and accented words should sit where a reader looks for them. A case-insensitive sorted set would be shorter, but it would tie both decisions to one comparer.

There is a limit to what I want to tolerate. A template whose OfflinePaymentInfo is not valid JSON still makes Deserialize throw, just as it does now. That is corrupt data rather than a template without a usable type, and swallowing it would hide a real problem. The null check covers only the shapes that are legitimate JSON but carry no other payment type.

The method keeps its signature and still returns a List of strings, so callers compile as before. What they can notice is the content: fewer entries, trimmed text, no null, and a different order. If some caller uses a returned string to look up records by exact match, a folded spelling could matter where the database compares case-sensitively; that still has to be checked. The stored values themselves are untouched, and the comments on the file and on OtherPaymentType should state the rule so nobody expects the raw spellings back.

A test should pin the mixed example above as an exact sequence, so that uniqueness, order and the preferred spelling are all covered at once. It should add a padded value such as " Wire " against "Wire", a blank in the table, and templates where "Item" is null, a string and an array, each alongside a good template whose type must still come through. A last case with a type found only in a template confirms that such types are still collected and land in their alphabetical place.

@@ -3,9 +3,9 @@
  * type, a name, an account number, a note and audit fields, mapped through attributes to
  * tw_PaymentTypeOther. The nested App class adds queries on top of the generic CRUD logic. They
  * filter by payment, create a record pre-filled with a PaymentID, and merge the type strings from
- * this table with those found in the JSON of recurring donation templates. Full adds a
- * display-only payment title, CascadingDelete runs before each delete, and the pick list turns
- * search results into text/value pairs.
+ * this table with those found in the JSON of recurring donation templates into one alphabetical
+ * list without blanks or repeats. Full adds a display-only payment title, CascadingDelete runs
+ * before each delete, and the pick list turns search results into text/value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,8 @@
         
 		/// <summary>
 		/// New records start with an empty string, and values are limited to 100 characters.
+		/// App.GetUniqueTypes counts values that differ only in letter case or surrounding spaces
+		/// as one type, and leaves blank values out.
 		/// </summary>
 		[IsRequired]
 		[NiceName("Other Payment Type")]
@@ -181,39 +183,75 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// Lists every other payment type in use, taken from this table and from the recurring
+            /// donation templates, in alphabetical order across both sources.
+            /// Types are trimmed, blank ones are left out, and spellings that differ only in letter
+            /// case are listed once. A spelling from this table is preferred over one from a
+            /// template.
+            /// </summary>
             public static List<string> GetUniqueTypes()
             {
                 using (PlatformDataContext ctx = NewDataContext)
                 {
-                    // The list starts with each type from this table once, ordered by the
-                    // database. Types found in templates are appended after it, so the combined
-                    // list is not sorted as a whole.
-                    var ret = ctx.tw_PaymentTypeOthers.Select(x => x.OtherPaymentType).OrderBy(x => x).Distinct().ToList();
+                    var ret = new List<string>();
+                    // Types from this table go in first, so their spelling wins over the one used
+                    // in a template. Depending on the database, Distinct may leave spellings that
+                    // differ only in letter case. The ordinal order makes the same one of them win
+                    // on every call.
+                    var tableTypes = ctx.tw_PaymentTypeOthers.Select(x => x.OtherPaymentType).Distinct().ToList();
+                    foreach (var tableType in tableTypes.OrderBy(x => x, StringComparer.Ordinal))
+                        AddUniqueType(ret, tableType);
                     var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                     // The Contains test is a coarse text match on the raw JSON run in the query.
                     // Each matching row is then parsed to find the actual value.
                     var rows = ctx.tw_DonationRecurTemplates.Where(x => x.OfflinePaymentInfo.Contains("OtherPaymentType")).ToList();
                     foreach (var row in rows)
                     {
-                        var deserialized = serializer.Deserialize<Dictionary<string, object>>(row.OfflinePaymentInfo);
-                        // Only rows whose JSON has a top-level "Item" object contribute. The value
-                        // is read from inside that object.
-                        if (deserialized.ContainsKey("Item"))
-                        {
-                            var item = deserialized["Item"] as IDictionary;
-                            if (item.Contains("OtherPaymentType"))
-                            {
-                                // The as cast gives null when the stored value is not a string.
-                                string type = item["OtherPaymentType"] as string;
-                                // The check uses exact string equality, so "Wire" and "wire" would
-                                // both be kept.
-                                if (!ret.Contains(type))
-                                    ret.Add(type);
-                            }
-                        }
+                        AddUniqueType(ret, ReadTemplateType(serializer, row.OfflinePaymentInfo));
                     }
+                    // Sorting waits until both sources are merged, so that types found only in
+                    // templates land in their alphabetical place.
+                    ret.Sort(StringComparer.CurrentCultureIgnoreCase);
                     return ret;
                 }
+            }
+
+            /// <summary>
+            /// Reads the other payment type from the offline payment JSON of one recurring donation
+            /// template. Only a value inside the top-level "Item" object counts. Returns null when
+            /// there is none.
+            /// </summary>
+            private static string ReadTemplateType(System.Web.Script.Serialization.JavaScriptSerializer serializer, string offlinePaymentInfo)
+            {
+                var deserialized = serializer.Deserialize<Dictionary<string, object>>(offlinePaymentInfo);
+                object item;
+                if (!deserialized.TryGetValue("Item", out item))
+                    return null;
+
+                // Rows are picked by a text match on the whole JSON, so "Item" may just as well be
+                // null, a string or an array here. Such a template has no type to offer.
+                var itemFields = item as IDictionary;
+                if (itemFields == null || !itemFields.Contains("OtherPaymentType"))
+                    return null;
+
+                // The as cast gives null when the stored value is not a string.
+                return itemFields["OtherPaymentType"] as string;
+            }
+
+            /// <summary>
+            /// Adds the trimmed type to the list unless it is blank or already there. Letter case
+            /// is ignored in the check, so "wire" is not added after "Wire", and the spelling that
+            /// came first stays.
+            /// </summary>
+            private static void AddUniqueType(List<string> types, string type)
+            {
+                if (String.IsNullOrWhiteSpace(type))
+                    return;
+
+                var trimmed = type.Trim();
+                if (!types.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    types.Add(trimmed);
             }
 
 		}
